The raid battle info window shows total durability and total crew only as two bars 8 units high, so a player has to guess how much of a fleet or the boss is left. A boss with a sliver of durability looks the same as one that is finished. Show the remaining share as a whole percentage beside each bar, for both the own-fleet and the boss view. 0% must mean nothing is left and 100% must mean nothing is lost. The window must keep its size, so the bars may become slightly shorter. Titles and info text stay as they are.

MakeInfo already gathers everything a player would want to know about the state of a fleet: current and maximum durability, current and maximum crew, summed over the ship list. All of that then goes into two calls to GVWndBarSmall.CreateFunc and nowhere else. The totals are visible only as the filled part of a bar, never as a figure.

The bars are 240 wide and 8 high, so one percent of the total is 2.4 units. That is enough for a rough impression, but not for the question that matters late in a raid battle, which is whether another attack will finish the target. If 1 point out of 50000 remains, the filled part is far below one unit, and the bar cannot be told from an empty one. The cause is the form of the display, since the numbers themselves are correct.

I want a percentage and not the raw pair of numbers. The window reports a width of 300 from CalcWidth, and the bar runs from 16 to 256, which leaves 44 units to its right. A current and maximum pair with five or more digits each would not fit there at the smaller label size. A percentage needs at most four characters, and it reads the same way for a small fleet and a huge boss.

Even four characters are tight in 44 units if any right margin is to remain. I therefore shorten W_BAR from 240 to 220 and start the readout 8 units after the bar, at 244. That leaves 56 units to the window edge, or 40 inside a margin equal to the left one. Widening the window would be the other option, but MgrGVBattle2 takes both CalcWidth and CalcHeight for its layout, so those values should stay at 300 and 96.

Vertically, the bars sit at 60 and 74, only 14 apart. A readout of height 14 centred on an 8-high bar starts 3 units above it, so the two land at 57 and 71. They then meet without overlapping, the lower one ends at 85, and both are clear of the info label that starts at 32. I give the two bar positions names, because each is now needed by both the bar and its readout, and a later move of one should carry the other along.

Rounding is the part that deserves care. Rounding to the nearest whole number would print 0% for a boss that still floats and 100% for one that has already been hit, and both are exactly the misreadings I want to remove. I divide downwards, so anything short of the maximum gives at most 99, and I raise the result to at least 1 whenever something is left. The two end values are then reserved for the true end states.

Two examples show the effect. With 450 of 1000 durability, the present bar fills about 108 of its 240 units and says nothing more; the new one fills about 99 of 220 and has 45% next to it. With 1 of 50000, the present bar looks empty, while the new readout gives 1%, because the plain division yields 0 and the lower limit lifts it. At the other end, 999 of 1000 gives 99%.

The multiplication by 100 has to be done in a wider type. A total of 30000000 times 100 is 3000000000, which is beyond the range of an int and would turn into a negative figure. Raid bosses are the most likely place for large durability, so I compute in long and convert back only after the division, when the result is known to be below 100.

An empty list needs its own answer. The bar keeps its existing rule that the maximum is raised to at least 1, which gives a bar of 0 of 1. The percentage takes the unraised totals, and a current value of 0 returns 0 before any division happens, so the two agree. A maximum of zero or less never reaches the division either, because a positive current value is then at or above the maximum and returns 100. The same branch covers a total that exceeds its maximum.

The way totals are collected stays the same. Negative durability and crew are clamped to 0 per ship, and the maxima include sunk ships. Consequently, a fleet with one ship at 400 of 400 and another at -50 of 600 gives 400 of 1000, hence 40%. That is the meaning I want, since losing a whole ship should show as a loss and not quietly vanish from the denominator.

Since the current value and the maximum now travel together to two consumers each, I pair them in a small nested type in place of four loose integers. This makes it harder to hand the crew maximum to the durability readout by mistake. The clamping stays at the point where the ship is read, next to the comment that explains it, so the type does nothing but add.

The two new labels follow the existing life cycle. They get window IDs of their own and are destroyed by ID before being created again, like the title, the info label and the bars. Leaving them out of that step would presumably stack a second label over the first on the next refresh. Because MakeInfo is the shared last step of UpdateMyFleetInfo and UpdateRaidBossInfo, both views gain the readout without any call having to change. The overview comment at the top speaks of four widgets and has to say six.

I considered writing the figures into the info text instead. The own-fleet text already carries the ship count and BP, though, and the boss text the level, so two more numbers there would be detached from the bars they describe. A separate label next to each bar needs no caption, because its position tells which value it belongs to. It uses the same system colour and the smaller of the two font sizes that the title and info labels use.

The percentage rule is a static function that takes only two integers, so a test can pin it without building a window. I would check 0 of 1000, 1 of 50000, 450 of 1000, 999 of 1000 and 1000 of 1000, plus 0 of 0 and a pair around 30000000 for the overflow. The layout has to be looked at in the running game: whether 100% fits in the 40 units inside the margin depends on the font's real glyph widths, and so does the fit between the two rows.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom-edge fleet summary with a title label, an info label, and two small bars for
- * total durability and total crew. The ship list comes from the window's PARAM. UpdateMyFleetInfo
- * and UpdateRaidBossInfo each build their own title and info text, then pass it with the list to
- * MakeInfo, which destroys and recreates all four widgets under fixed IDs. OnCreate builds no
- * labels, so the panel stays empty until one of the update methods is called. TweenVisible slides
- * the window by its height, and m_bTweenHide records which side it is on.
+ * total durability and total crew, each followed by a label with the remaining share in percent.
+ * The ship list comes from the window's PARAM. UpdateMyFleetInfo and UpdateRaidBossInfo each build
+ * their own title and info text, then pass it with the list to MakeInfo, which destroys and
+ * recreates all six widgets under fixed IDs. OnCreate builds no labels, so the panel stays empty
+ * until one of the update methods is called. TweenVisible slides the window by its height, and
+ * m_bTweenHide records which side it is on.
  */
 using UnityEngine;
 
@@ -14,19 +15,43 @@
 public class GVWndBtlRaidBossInfo : WndBase
 {
 	const	int		X_MARGIN	= 16;
-	const	int		W_BAR		= 240;
+	const	int		W_BAR		= 220;
 	const	int		H_BAR		= 8;
+	const	int		Y_BAR_SHIP	= 60;
+	const	int		Y_BAR_CREW	= 74;
+	// The percentage stands to the right of its bar; its height equals the distance between the
+	// two bars, so the two rows do not overlap.
+	const	int		X_RATE		= X_MARGIN + W_BAR + 8;
+	const	int		H_RATE		= 14;
 
 	private	int		ID_LBL_TITLE	= MgrWnd.GetNewWindowID();
 	private	int		ID_LBL_INFO		= MgrWnd.GetNewWindowID();
 	private	int		ID_BAR_SHIP		= MgrWnd.GetNewWindowID();
 	private	int		ID_BAR_CREW		= MgrWnd.GetNewWindowID();
+	private	int		ID_LBL_RATE_SHIP	= MgrWnd.GetNewWindowID();
+	private	int		ID_LBL_RATE_CREW	= MgrWnd.GetNewWindowID();
 
 	/// <summary>
 	/// Starts false, so the window counts as shown: TweenVisible(true) does nothing until a hide
 	/// has moved it away.
 	/// </summary>
 	protected	bool	m_bTweenHide;
+
+	/// <summary>
+	/// Fleet total of one value: what is left and what it was at full strength. The bar and the
+	/// percentage beside it are both made from the same pair.
+	/// </summary>
+	protected	class	S_GAUGE
+	{
+		public	int		nNow;
+		public	int		nMax;
+
+		public	void	Add( int nAddNow, int nAddMax )
+		{
+			nNow	+= nAddNow;
+			nMax	+= nAddMax;
+		}
+	}
 	//------------------------------------------------------
 	public GVWndBtlRaidBossInfo()
 	{
@@ -52,6 +77,18 @@
 	public	static	int	CalcWidth()  { return 300; }
 	//------------------------------------------------------
 	public	static	int	CalcHeight()  { return 96; }
+	//------------------------------------------------------
+	//	残り割合（％）
+	public	static	int	CalcRate( int nNow, int nMax )
+	{
+		// 0 and 100 are kept for "nothing left" and "nothing lost"; everything between is rounded
+		// down but never below 1, so 1 of 50000 gives 1 and 999 of 1000 gives 99.
+		if( nNow <= 0 )		return 0;
+		if( nNow >= nMax )	return 100;
+
+		// long, because a large boss total times 100 does not fit into an int.
+		return Mathf.Max( (int)( (long)nNow * 100 / nMax ), 1 );
+	}
 	//------------------------------------------------------
 	//	表示・非表示設定（下端から高さの分だけ出し入れする）
 	public	void	TweenVisible( bool bShow )
@@ -107,14 +144,13 @@
 	//------------------------------------------------------
 	protected	void	MakeInfo( string strTitle, string strInfo, S_LIST_BTL_SHIP arShip )
 	{
-		int		nShip = 0, nShipMax = 0, nCrew = 0, nCrewMax = 0;
+		S_GAUGE	rShipSum = new S_GAUGE();
+		S_GAUGE	rCrewSum = new S_GAUGE();
 		foreach( S_BTL_SHIP rShip in arShip ){
 			// Negative durability and crew are clamped to 0 so an overkilled ship cannot lower the
 			// totals, while the maxima count every ship whether alive or sunk.
-			nShip		+= Mathf.Max( rShip.DURABILITY, 0 );
-			nShipMax	+= rShip.GetMaxDurability();
-			nCrew		+= Mathf.Max( (int)rShip.CREW, 0 );
-			nCrewMax	+= rShip.GetMaxCrew();
+			rShipSum.Add( Mathf.Max( rShip.DURABILITY, 0 ), rShip.GetMaxDurability() );
+			rCrewSum.Add( Mathf.Max( (int)rShip.CREW, 0 ), rShip.GetMaxCrew() );
 		}
 
 		// Destroying each ID before recreating it keeps exactly one of each widget across repeated
@@ -123,12 +159,26 @@
 		MgrWnd.FindDestroy( ID_LBL_INFO );
 		MgrWnd.FindDestroy( ID_BAR_SHIP );
 		MgrWnd.FindDestroy( ID_BAR_CREW );
+		MgrWnd.FindDestroy( ID_LBL_RATE_SHIP );
+		MgrWnd.FindDestroy( ID_LBL_RATE_CREW );
 
 		MgrWnd.CreateLbl( new InfoWndLbl( ID_LBL_TITLE, strTitle, DefsCol.SYS, X_MARGIN, 8, MgrSystem.FS_W16, this ) );
 		MgrWnd.CreateLbl( new InfoWndLbl( ID_LBL_INFO, strInfo, DefsCol.SYS, X_MARGIN, 32, MgrSystem.FS_W14, this ) );
 		// The maximum is raised to at least 1, so an empty list shows a 0 of 1 bar rather than a
 		// bar with zero maximum.
-		GVWndBarSmall.CreateFunc( new InfoWndBar( ID_BAR_SHIP, X_MARGIN, 60, W_BAR, H_BAR, 0, nShip, Mathf.Max( nShipMax, 1 ), this ), DefsCol.SHIP_HP );
-		GVWndBarSmall.CreateFunc( new InfoWndBar( ID_BAR_CREW, X_MARGIN, 74, W_BAR, H_BAR, 0, nCrew, Mathf.Max( nCrewMax, 1 ), this ), DefsCol.SHIP_SAILOR );
+		GVWndBarSmall.CreateFunc( new InfoWndBar( ID_BAR_SHIP, X_MARGIN, Y_BAR_SHIP, W_BAR, H_BAR, 0, rShipSum.nNow, Mathf.Max( rShipSum.nMax, 1 ), this ), DefsCol.SHIP_HP );
+		GVWndBarSmall.CreateFunc( new InfoWndBar( ID_BAR_CREW, X_MARGIN, Y_BAR_CREW, W_BAR, H_BAR, 0, rCrewSum.nNow, Mathf.Max( rCrewSum.nMax, 1 ), this ), DefsCol.SHIP_SAILOR );
+
+		MakeRateLbl( ID_LBL_RATE_SHIP, Y_BAR_SHIP, rShipSum );
+		MakeRateLbl( ID_LBL_RATE_CREW, Y_BAR_CREW, rCrewSum );
+	}
+	//------------------------------------------------------
+	//	バーの右に残り割合を表示
+	protected	void	MakeRateLbl( int nID, int nBarY, S_GAUGE rSum )
+	{
+		// The label is taller than the bar, so it starts a little above it to share its centre line.
+		int		nY		= nBarY - ( H_RATE - H_BAR ) / 2;
+		string	strRate	= CalcRate( rSum.nNow, rSum.nMax ) + "%";
+		MgrWnd.CreateLbl( new InfoWndLbl( nID, strRate, DefsCol.SYS, X_RATE, nY, MgrSystem.FS_W14, this ) );
 	}
 }
